On the system settings page, a numeric setting that cannot be read is silently replaced by a built-in default, and the save still reports success. Typing 1.5 as the first point factor stores 1, and abc as a cancellation limit stores 24. Negative values are refused, but only the first is named.

Please refuse the whole save when any of the six numeric settings is negative or is not a usable finite number, storing nothing and naming every such field in one reply. Blank or missing numeric fields should keep their present defaults, and the existing wording for negative values should stay.

The trouble sits in how Save treats its six numeric fields. Each one is parsed inside its own try block, and the catch for System.Exception assigns a fixed default. That catch cannot tell a field left empty from a field filled in wrongly, so both end the same way: the setting gets a value that the user may never have typed, and the save carries on as if nothing had happened.

The first point factor shows it best. With "1.5" posted for txtPointXSConsumeDonate, int.Parse throws, the catch sets POINT_XS_CONSUME_DONATE to "1", and no message is recorded. If the rest of the save goes well, the user is told that it worked while a different factor is in force. In a system that turns money into points, this is worse than a refusal, because nobody has a reason to look again.

The same input under the new lines goes to ReadIntSetting. The value is not blank, int.TryParse returns false, and "“积分兑换系系数1”不是有效的整数." is added to invalidItems. After the drop-down defaults, Save finds a non-empty list, puts the message into errorInfo and returns false. That return comes before the section that saves the settings, so nothing from this request is stored.

There is a second awkwardness in the same blocks. A negative value returns at once, so somebody with several bad fields learns about them one save at a time. If the first point factor is "-2" and the cashier cancellation limit is "-1", today's reply speaks only of the first. With the messages collected, the reply is "“积分兑换系系数1”必须大于或等于0.<br/>“收银撤销时限”必须大于或等于0." and both can be corrected together.

I considered keeping the six try blocks and merely changing what each catch does. That would work, but the blank test and the new message would then have to be written six times, in blocks that already differ only in the field, the label, the default and the number type. Those four differences are what a small reader method needs to know. So I fold reading and checking into ReadIntSetting and ReadFloatSetting, and each field becomes one call at the point where its form value is read anyway.

Two methods rather than one with a switch seems right. The point factors are whole numbers today, and the limits and reminder intervals accept fractions. That distinction has to survive: "1.5" is a legitimate cancellation limit and is kept as posted, while it is not a legitimate point factor. Widening the factors to fractions would be another way to stop the surprise, but code elsewhere probably reads them as integers, so I leave the accepted type alone and make the refusal explicit.

Blank fields deserve care. A missing field gives null and an empty box gives an empty string; int.Parse and float.Parse throw on both today, so the default applies. White space alone ends the same way. I keep that rule through IsBlankSetting, which covers null and anything that trims to nothing. The defaults stay "1" and "10" for the two factors, "24" for both cancellation limits and "5" for both reminder intervals. Clearing a box is a fair way of asking for the default, whereas typing something unreadable is not.

This also matters for requests that fill in only part of the form. BasicDataTests saves this page by naming txtCompanyAddress and txtPointXSEqualMoney with their values. Whatever its helper does with the other fields, an omitted numeric field still falls back to its default instead of causing a refusal, and a non-negative whole number for the money factor is still passed on as it was posted.

Overflow belongs with the unreadable text. A point factor such as "99999999999" does not fit an int, so int.Parse throws and the value becomes "1" today. TryParse returns false for it, and the new code says that it is not a valid integer. The wording is slightly loose for a number that is merely too large, but it names the right field and nothing is stored, which is what counts.

The float fields have a quieter hole. Parsing can succeed for the text that the current culture uses for not-a-number or for infinity, and neither is below zero, apart from negative infinity, so such text passes the present check. A time limit that is not a number makes no sense to anything that compares against it. ReadFloatSetting therefore rejects NaN and both infinities with the same message as unreadable text, and only then tests for a negative value.

I want the wording for negative values to stay exactly as it is, since it is what users already see. The helpers build it from the label, so a single negative field yields the same sentence as before. Joining the messages with string.Join, instead of adding <br/> after each item, also means that one bad field produces no trailing markup. The helpers append in the order in which the fields are read, which is the order of the present checks, so the reply lists them predictably.

The helpers return the posted text even when they have just rejected it. That is safe only because Save looks at invalidItems after all the assignments and leaves before it gets as far as saving. I put the check after the drop-down defaults, at the end of the try body, so that there is a single exit for rejected values. On the reply side, Page_Load already shows a non-empty errorInfo when Save returns false, so the reply code needs no new branch. Only the comments that describe errorInfo and the save need to mention the new case.

One consequence should be accepted knowingly. If a database already holds a numeric setting in a form that these rules refuse, the page probably loads it into its box as it stands, and the next save is turned down until it is corrected, where today it would be overwritten by the default. I think that is the better outcome, because the odd value becomes visible, but existing data is worth a check before this goes out.

Tests should pin down the boundary between blank and wrong. An empty first factor still stores "1", while "1.5" or "abc" there is refused and leaves the stored address untouched even if a new one is posted in the same request. A limit of "1.5" is still accepted unchanged, and zero passes in all six fields. Finally, a request with two bad fields, one negative and one unreadable, should return both messages in form order, and a single negative field should return today's sentence and nothing else.

@@ -3,8 +3,10 @@
  * cancellation time limits, stock-management switches, default receipt printing, member
  * notification defaults and order reminder intervals. A first GET reads all config rows once
  * through BizConfig and copies each value by key into its text box or drop-down. An Ajax request
- * with act=save runs Save, which reads the posted fields, validates or defaults each one, writes
- * every key separately and then removes the cached configuration. Save returns true even when some
+ * with act=save runs Save, which reads the posted fields and fills in defaults for blank ones. If
+ * any numeric field is negative or unreadable, nothing is written and the reply names every such
+ * field. Otherwise Save writes every key separately and then removes the cached configuration. It
+ * returns true even when some
  * keys fail to save, and the flag it sets tells Page_Load whether to report full success or a list
  * of failed items.
  */
@@ -64,7 +66,9 @@
 
                 bool isok = false;
                 // flag carries Save's outcome: "1" means every key was saved, "2" means some
-                // failed. With "2", errorInfo holds the failed items joined with <br/>.
+                // failed. With "2", errorInfo holds the failed items joined with <br/>. When Save
+                // refuses the posted numbers it returns false, and errorInfo holds one message per
+                // refused field, also joined with <br/>.
                 string flag = null;
                 string errorInfo = null;
 
@@ -208,6 +212,60 @@
             return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
         }
 
+        private static bool IsBlankSetting(string value)
+        {
+            // A field that was not posted, was left empty or holds only white space counts as blank.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private string ReadIntSetting(string fieldName, string label, string defaultValue, List<string> invalidItems)
+        {
+            // Reads a whole-number setting from the form. A blank field yields defaultValue. A value
+            // that is not an integer, or is negative, adds a message to invalidItems; the caller must
+            // not save anything once that list has entries.
+            string value = Request.Form[fieldName];
+            if (IsBlankSetting(value))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                invalidItems.Add("“" + label + "”不是有效的整数.");
+            }
+            else if (number < 0)
+            {
+                invalidItems.Add("“" + label + "”必须大于或等于0.");
+            }
+
+            return value;
+        }
+
+        private string ReadFloatSetting(string fieldName, string label, string defaultValue, List<string> invalidItems)
+        {
+            // Same rules as ReadIntSetting, but fractions such as "1.5" are accepted and kept as
+            // posted. NaN and infinity parse as floats, yet are useless as a time limit, so they are
+            // refused as well.
+            string value = Request.Form[fieldName];
+            if (IsBlankSetting(value))
+            {
+                return defaultValue;
+            }
+
+            float number;
+            if (!float.TryParse(value, out number) || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                invalidItems.Add("“" + label + "”不是有效的数字.");
+            }
+            else if (number < 0)
+            {
+                invalidItems.Add("“" + label + "”必须大于或等于0.");
+            }
+
+            return value;
+        }
+
         private bool Save(out string flag, out string errorInfo)
         {
             // "0" is only the starting value; every path that returns true replaces it with "1" or
@@ -238,20 +296,26 @@
             string NOTIFY_MEMBER_WHEN_CONSUMED = "";
             string ORDERREMIND_FIRST_TIMESPAN = "";
             string ORDERREMIND_MIN_TIMESPAN = "";
+
+            // One message for each numeric field whose posted value cannot be used, in form order.
+            List<string> invalidItems = new List<string>();
             try
             {
                 // The company fields are saved exactly as posted, with no checks or defaults.
                 COMPANY_NAME = Request.Form["txtCompanyName"];
                 COMPANY_PHONE = Request.Form["txtCompanyPhone"];
                 COMPANY_ADDRESS = Request.Form["txtCompanyAddress"];
-                POINT_XS_CONSUME_DONATE = Request.Form["txtPointXSConsumeDonate"];
-                POINT_XS_EQUAL_MONEY = Request.Form["txtPointXSEqualMoney"];
-
-                CONSUMECHARGE_CX_TIMELIMIT = Request.Form["txtConsumeChargeCxTimeLimit"];
-                WALLETCHARGE_CX_TIMELIMIT = Request.Form["txtWalletChargeCxTimeLimit"];
-
-                ORDERREMIND_FIRST_TIMESPAN = Request.Form["txtOrderRemindFirstTimespan"];
-                ORDERREMIND_MIN_TIMESPAN = Request.Form["txtOrderRemindMinTimespan"];
+
+                // The numeric fields are checked as they are read. Only a blank field gets the
+                // default given here; an unusable value is noted in invalidItems.
+                POINT_XS_CONSUME_DONATE = ReadIntSetting("txtPointXSConsumeDonate", "积分兑换系系数1", "1", invalidItems);
+                POINT_XS_EQUAL_MONEY = ReadIntSetting("txtPointXSEqualMoney", "积分兑换系系数2", "10", invalidItems);
+
+                CONSUMECHARGE_CX_TIMELIMIT = ReadFloatSetting("txtConsumeChargeCxTimeLimit", "收银撤销时限", "24", invalidItems);
+                WALLETCHARGE_CX_TIMELIMIT = ReadFloatSetting("txtWalletChargeCxTimeLimit", "充值撤销时限", "24", invalidItems);
+
+                ORDERREMIND_FIRST_TIMESPAN = ReadFloatSetting("txtOrderRemindFirstTimespan", "初次催单时限", "5", invalidItems);
+                ORDERREMIND_MIN_TIMESPAN = ReadFloatSetting("txtOrderRemindMinTimespan", "后续催单时限", "5", invalidItems);
 
                 CHARGEITEM_APPLY_STOCKMANAGE = Request.Form["ddlChargeItem_Apply_StockManage"];
                 GIFT_APPLY_STOCKMANAGE = Request.Form["ddlGift_Apply_StockManage"];
@@ -262,102 +326,6 @@
                 NOTIFY_MEMBER_WHEN_CHARGED = Request.Form["ddlNotifyMemberWhenCharged"];
                 NOTIFY_MEMBER_WHEN_WITHDRAWED = Request.Form["ddlNotifyMemberWhenWithdrawed"];
                 NOTIFY_MEMBER_WHEN_CONSUMED = Request.Form["ddlNotifyMemberWhenConsumed"];
-
-                // A negative number is rejected with a message and stops the save. Text that does
-                // not parse is silently replaced by a default. Because int.Parse rejects decimals,
-                // "1.5" becomes "1", while "-2" stops the save.
-                try
-                {
-                    int checkInt = int.Parse(POINT_XS_CONSUME_DONATE);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“积分兑换系系数1”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Default used when the posted value is missing or is not an integer.
-                    POINT_XS_CONSUME_DONATE = "1";
-                }
-
-                try
-                {
-                    int checkInt = int.Parse(POINT_XS_EQUAL_MONEY);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“积分兑换系系数2”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // For example, "abc" posted here is saved as "10".
-                    POINT_XS_EQUAL_MONEY = "10";
-                }
-
-                // float.Parse accepts fractions, so a limit of "1.5" is kept as posted. A missing
-                // or non-numeric value becomes "24".
-                try
-                {
-                    float checkInt = float.Parse(CONSUMECHARGE_CX_TIMELIMIT);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“收银撤销时限”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    CONSUMECHARGE_CX_TIMELIMIT = "24";
-                }
-
-                try
-                {
-                    // Same rule as the cashier limit: negative values are rejected, and unparsable
-                    // values become "24".
-                    float checkInt = float.Parse(WALLETCHARGE_CX_TIMELIMIT);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“充值撤销时限”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    WALLETCHARGE_CX_TIMELIMIT = "24";
-                }
-
-                try
-                {
-                    // The reminder intervals follow the same rule; both fall back to "5" when they
-                    // do not parse.
-                    float checkInt = float.Parse(ORDERREMIND_FIRST_TIMESPAN);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“初次催单时限”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    ORDERREMIND_FIRST_TIMESPAN = "5";
-                }
-
-
-                try
-                {
-                    float checkInt = float.Parse(ORDERREMIND_MIN_TIMESPAN);
-                    if (checkInt < 0)
-                    {
-                        errorInfo = "“后续催单时限”必须大于或等于0.";
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    ORDERREMIND_MIN_TIMESPAN = "5";
-                }
 
                 // A drop-down that posts nothing, or an empty value, is saved as "1". Any other
                 // posted value is kept without checking it against the list items.
@@ -381,6 +349,14 @@
 
                 if (string.IsNullOrEmpty(NOTIFY_MEMBER_WHEN_CONSUMED))
                     NOTIFY_MEMBER_WHEN_CONSUMED = "1";
+
+                // One unusable number refuses the whole save, so no setting is written beside a
+                // value the user still has to correct. All refused fields are named together.
+                if (invalidItems.Count > 0)
+                {
+                    errorInfo = string.Join("<br/>", invalidItems.ToArray());
+                    return false;
+                }
             }
             catch (System.Exception ex)
             {
